The mapping for EmpleadoTipoReconocimiento only works against one schema: the table is pinned to "Firebird", and the names of its stored procedures carry no schema. An installation that keeps these objects in a different schema cannot use the mapping without changing its source.

Let whoever builds EmpleadoTipoReconocimientoMap pass a schema name to the constructor. That schema must then apply to the table and to the delete, update and insert procedures alike, so reads and writes never land in different places. A null or blank name should be rejected with an ArgumentException. Building the map without arguments must keep today's mapping.

The schema is fixed inside the constructor. ToTable receives "EMPLEADO_TIPORECONOCIMIENTO" and the literal "Firebird", and the constructor takes no parameters, so whoever registers this configuration has no say in where the table lives. The procedures are a separate matter: P_EMPLEADO_TIPORECONOCIMIENTO_D and P_EMPLEADO_TIPORECONOCIMIENTO_M are named through the one-argument HasName, with no schema at all. Where those calls resolve is left to Entity Framework and the provider.

That split is why the table alone is not enough. Inserts, updates and deletes go through procedures, so a schema that reached only ToTable would let queries read one schema while saves call procedures named without it. The option therefore has to cover four objects at once: the table and the three procedures. Entity Framework already offers a HasName overload that takes the schema as a second argument, which fits this without gluing strings together or worrying about a dot inside a name.

A caller could try to reconfigure the map from outside, since ToTable and MapToStoredProcedures are public on the base class. That would mean repeating every procedure name and the OID result binding in the calling code, far from the mapping that owns them. A constructor argument keeps those names here and asks the caller only for the one thing that varies.

I keep a real parameterless constructor instead of giving the new parameter a default value. Configurations are often created by reflection when a whole assembly is registered, and a constructor with an optional parameter does not count as parameterless there. Code already compiled against the present constructor also keeps working. Both public constructors delegate to a private one that takes the table schema and the procedure schema separately, because the default case really does treat the two differently: "Firebird" for the table, nothing for the procedures.

With new EmpleadoTipoReconocimientoMap(), the table is mapped to schema "Firebird" and the delete procedure is named by HasName("P_EMPLEADO_TIPORECONOCIMIENTO_D"), both today and afterwards. With new EmpleadoTipoReconocimientoMap("RRHH"), today the call does not compile; afterwards ToTable gets "RRHH" and the delete, update and insert procedures each get "RRHH" as their schema. The insert in that path still binds the OID column to Id, which matters because the database generates that key.

One case deserves attention: passing "Firebird" explicitly is not the same as passing nothing. The table lands in the same schema, but the procedures are now qualified with it, whereas the default leaves them bare. Qualifying them by default as well would look tidier, yet it could change the command text an existing database receives, so I leave the default alone and say so in the comments on the constructors.

Null marks "no schema for the procedures" internally, so a null from a caller must not slip through and quietly mean that. The public constructor checks its argument before delegating, and null, "" and "   " all raise an ArgumentException naming esquema. The check sits in a small static method because it has to run inside the constructor initializer. Otherwise the name is used exactly as given, without trimming or changing case, since a schema name may be case sensitive. The cost of this design is that the procedure names appear in two branches; I accept that because the default registrations then stay exactly as they are.

A test should build the model both ways and inspect the store metadata: the default table in "Firebird", then a custom schema on the table and on all three functions, with OID still bound to Id. It should also cover the three rejected inputs. Entity Framework normally caches a model per context type, so an application that wants two schemas through the same context class in one process probably needs a distinct cache key; that belongs to the context and still has to be checked there.

@@ -3,8 +3,10 @@
  * EMPLEADO_TIPORECONOCIMIENTO table in the Firebird schema, with each column carrying a TER_
  * prefix. The key combines a database-generated Id with a caller-supplied IdLocal. Inserts,
  * updates and deletes go through stored procedures rather than generated SQL, and the insert
- * procedure hands back the new Id.
+ * procedure hands back the new Id. Firebird is only the default schema: a caller can name
+ * another one, which then covers both the table and its stored procedures.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,7 +16,24 @@
 {
     public class EmpleadoTipoReconocimientoMap : EntityTypeConfiguration<EmpleadoTipoReconocimiento>
     {
+        // Schema of the table when the caller names none.
+        private const string EsquemaPredeterminado = "Firebird";
+
+        // Default mapping: the table sits in EsquemaPredeterminado and the procedure names carry
+        // no schema of their own.
         public EmpleadoTipoReconocimientoMap()
+            : this(EsquemaPredeterminado, null)
+        {
+        }
+
+        // Maps the table and its three stored procedures to the given schema.
+        public EmpleadoTipoReconocimientoMap(string esquema)
+            : this(ValidarEsquema(esquema), esquema)
+        {
+        }
+
+        // A null esquemaProcedimientos leaves the procedure names without a schema.
+        private EmpleadoTipoReconocimientoMap(string esquemaTabla, string esquemaProcedimientos)
         {
             // Primary Key
             this.HasKey(t => new { t.Id, t.IdLocal });
@@ -49,9 +68,20 @@
      
 
             // Table & Column Mappings
-            this.ToTable("EMPLEADO_TIPORECONOCIMIENTO", "Firebird");
+            this.ToTable("EMPLEADO_TIPORECONOCIMIENTO", esquemaTabla);
             this.MapToStoredProcedures(s =>
             {
+                // With a schema chosen by the caller, the procedures follow the table into it. The
+                // names and the OID result must match the default registrations below.
+                if (esquemaProcedimientos != null)
+                {
+                    s.Delete(d => d.HasName("P_EMPLEADO_TIPORECONOCIMIENTO_D", esquemaProcedimientos));
+                    s.Update(u => u.HasName("P_EMPLEADO_TIPORECONOCIMIENTO_M", esquemaProcedimientos));
+                    s.Insert(i => i.HasName("P_EMPLEADO_TIPORECONOCIMIENTO_A", esquemaProcedimientos)
+                        .Result(c => c.Id, "OID"));
+                    return;
+                }
+
                 s.Delete(d => d.HasName("P_EMPLEADO_TIPORECONOCIMIENTO_D"));
                 s.Update(u => u.HasName("P_EMPLEADO_TIPORECONOCIMIENTO_M"));
                 // Result copies the OID column returned by the insert procedure into Id, so a
@@ -81,5 +111,16 @@
             this.Ignore(t => t.EntityIdentifier);
 
         }
+
+        // Runs before the mapping is built, so a missing schema is never taken for the default.
+        private static string ValidarEsquema(string esquema)
+        {
+            if (string.IsNullOrWhiteSpace(esquema))
+            {
+                throw new ArgumentException("Debe indicarse un esquema.", "esquema");
+            }
+
+            return esquema;
+        }
     }
 }
